Pausing an animated object cannot hold it in place today. Pausing stops every clip, so the pose snaps back and the play position is lost. Continuing then starts the Animation's default clip, which is often not the one that was playing. Callers such as hit-stop effects, dialogue pauses and slow-motion freezes need a pause that keeps the current clip at its current frame and a continue that resumes that same clip at its old speed. The existing stop-style pause must keep working unchanged for current callers. Playing any new clip should cancel such a hold.

Right now `PauseAnimation` optionally blanks `animName` and then calls `m_Animation.Stop()`. `ContinueAnimation` calls `m_Animation.Play()` with no name. Stop disables every state and rewinds it, and a nameless Play starts whatever the Animation's default clip is. So a pause followed by a continue is really a stop followed by a restart of some other clip. The comments on both methods already admit this. That is the gap: there is no way to freeze the visible pose and pick up from the same spot.

Take a concrete case. "run" is playing at speed 1.5, 0.8 seconds in, and the default clip is "idle". Under the present lines, `PauseAnimation()` stops "run" and resets its time. The model falls back to its bind pose or last sampled pose. `ContinueAnimation()` then starts "idle" from 0. With the new option, `PauseAnimation(false, true)` finds the playing state, records 1.5 and sets the state's speed to 0. The state stays enabled at 0.8, so the pose holds. `ContinueAnimation()` sets the speed back to 1.5 and "run" carries on from 0.8.

I freeze by speed rather than by reading and later restoring `time` after Stop. Stop also disables the state and drops any blend weights, and restoring all of that by hand is fragile. A state at speed zero keeps its weight, time and enabled flag, so nothing else has to be rebuilt. The switch is a second optional parameter, `keepPose`, after `clearName`. Every existing call, with or without `clearName`, compiles and behaves exactly as before because the default is false. I also expose a read-only `isAnimationFrozen` so callers can tell whether a hold is active.

Choosing which state to freeze matters. The component plays most clips through `CrossFadeQueued` with `QueueMode.PlayNow`. The visible-restart path in this class does the same. That means the state actually driving the pose is usually the queued clone kept in `CurQueuedAnimationState`, not `m_Animation[animName]`. So a small lookup first tries the queued state if it is enabled, then falls back to the named state if that one is enabled. If neither is playing, there is nothing to hold. In that case the pause falls back to the old Stop behaviour rather than silently doing nothing. If an enabled queued clone belongs to an older clip during a blend, the freeze probably lands on that clone. That still halts the pose, which is what the caller asked for.

The lookup has to run before `clearName` blanks `animName`. Otherwise combining both flags would find nothing. Pausing twice with `keepPose` on the same state must not overwrite the saved speed with 0. So the original speed is captured only when the frozen state changes. If a different state is frozen while one is already held, the old one is released first.

Three other places have to respect the hold. The first is the `visible` setter. On a hidden-to-visible change it currently restarts `animName` with a zero-time `CrossFadeQueued`. That would throw away the held frame, so the restart is skipped while a hold is active. The second is the play entry points. `PlayAnimation`, which `PlayOnceAnimation` and `PlayLoopAnimation` route through, and `PlayBackAnimation` release the hold before forwarding to the component. Without that, a held state left at speed zero could be crossfaded back in later and appear stuck. The third is `SetAttachGameObject`. A new body brings a new Animation, so any hold on the old one is released before the lookup.

Releasing restores the saved speed if the state still exists and always clears the reference. `AnimationState` uses Unity's overloaded equality, so a destroyed clone compares equal to null. Its speed is not touched, and `isAnimationFrozen` reports false for it. One consequence: when `lockAnimation` makes the component ignore a play request, the released clip simply resumes at its old speed instead of staying frozen. I think that is the safer outcome, and I accept it.

`ContinueAnimation` checks whether a hold was active. If so, it only restores the speed and returns. Otherwise it keeps today's nameless `m_Animation.Play()`, so existing callers that pause without `keepPose` see no change. A plain pause while a hold is active also releases it before stopping, so no state keeps a zero speed after Stop.

Another approach the code hints at is reusing `animName` and calling `m_Animation.Play(animName)` in continue. That still rewinds to the start and ignores the speed the component set, so it does not meet the goal. Setting `m_Animation.enabled = false` would also freeze the pose, but it would also block any other clip on the same component and interact badly with the culling type this class manages. The speed approach touches one state only.

A test should pin down a few things. A keep-pose pause leaves the playing state enabled with speed 0 and unchanged time, and continue restores the exact prior speed. A second keep-pose pause does not lose the original speed. A plain pause still stops and continue still plays the default clip. Toggling visibility during a hold does not reset the time. Any play call ends the hold, and `isAnimationFrozen` tracks each of these transitions.

@@ -18,6 +18,17 @@
         protected Animation m_Animation;
         private AnimationComp m_animComp;
         protected AnimationCullingType m_cullType;
+        // State held at speed 0 by PauseAnimation(keepPose: true), and the speed to restore.
+        private AnimationState m_frozenState;
+        private float m_frozenSpeed;
+
+        /// <summary>
+        /// True while a clip is held in place by PauseAnimation with keepPose.
+        /// </summary>
+        public bool isAnimationFrozen
+        {
+            get { return m_frozenState != null; }
+        }
  
         public AnimationObject()
             : base()
@@ -113,10 +124,10 @@
             set
             {
                 // The old flag is read before the base setter changes it, so the restart below
-                // runs only on a hidden-to-visible change.
+                // runs only on a hidden-to-visible change, and not while a clip is held in place.
                 bool old = m_bVisible;
                 base.visible = value;
-                if (value && old != value)
+                if (value && old != value && m_frozenState == null)
                 {
                     if (animName != "" && m_animComp!=null && m_Animation != null)
                     {
@@ -161,6 +172,8 @@
 
         protected override void SetAttachGameObject(GameObject go)
         {
+            // A hold belongs to the previous Animation, so it is released first.
+            ReleaseFrozenState();
             base.SetAttachGameObject(go);
             // Takes the first Animation in the main body or its children, or none when there is no
             // main body.
@@ -186,6 +199,7 @@
 
         public virtual void PlayAnimation(string sName, float fFadeTime, WrapMode wrapMode = WrapMode.Default, bool ClearPreAnim = false, float speed = 1.0f)
         {
+            ReleaseFrozenState();
             if (animComp != null)
             {
                 animComp.PlayAnimation(sName, fFadeTime, wrapMode, ClearPreAnim, speed);
@@ -194,6 +208,7 @@
 
         public void PlayBackAnimation(string sName, float fFadeTime, WrapMode wrapMode = WrapMode.Default, bool ClearPreAnim = false)
         {
+            ReleaseFrozenState();
             if (animComp != null)
             {
                 animComp.PlayBackAnimation(sName, fFadeTime, wrapMode, ClearPreAnim);
@@ -204,14 +219,28 @@
 
         /// <summary>
         /// clearName blanks animName, so visible won't restart the clip and the next play of that
-        /// clip takes the full switch path. Stop halts every clip.
-        /// </summary>
-        public void PauseAnimation( bool clearName = false)
-        {
+        /// clip takes the full switch path. keepPose holds the playing clip at its current frame by
+        /// setting its speed to 0; when nothing is playing, or without keepPose, Stop halts every clip.
+        /// </summary>
+        public void PauseAnimation( bool clearName = false, bool keepPose = false)
+        {
+            AnimationState playing = keepPose ? FindPlayingState(animName) : null;
             if (clearName)
             {
                 animName = "";
             }
+            if (playing != null)
+            {
+                if (m_frozenState != playing)
+                {
+                    ReleaseFrozenState();
+                    m_frozenSpeed = playing.speed;
+                    m_frozenState = playing;
+                }
+                playing.speed = 0f;
+                return;
+            }
+            ReleaseFrozenState();
             if (m_Animation != null )
             {
                 m_Animation.Stop();
@@ -221,6 +250,13 @@
 
         public void ContinueAnimation()
         {
+            // A held clip resumes from its frame at its old speed.
+            bool frozen = m_frozenState != null;
+            ReleaseFrozenState();
+            if (frozen)
+            {
+                return;
+            }
             if (m_Animation != null )
             {
                 // Play with no name starts the Animation's default clip, which need not be the one
@@ -229,6 +265,35 @@
             }
         }
 
+        private AnimationState FindPlayingState(string clipName)
+        {
+            if (m_Animation == null || string.IsNullOrEmpty(clipName))
+            {
+                return null;
+            }
+            // Clips started through CrossFadeQueued play as the queued clone.
+            AnimationState queued = m_animComp != null ? m_animComp.CurQueuedAnimationState : null;
+            if (queued != null && queued.enabled)
+            {
+                return queued;
+            }
+            AnimationState state = m_Animation[clipName];
+            if (state != null && state.enabled)
+            {
+                return state;
+            }
+            return null;
+        }
+
+        private void ReleaseFrozenState()
+        {
+            if (m_frozenState != null)
+            {
+                m_frozenState.speed = m_frozenSpeed;
+            }
+            m_frozenState = null;
+        }
+
         /// <summary>
         /// Returns 0 when there is no Animation or no such clip; PlayBackAnimation uses the value
         /// as the reverse start time.
